Setting a shift for one employee takes its hours from every selected cell, including cells in other employees' or other days' lanes. The saved shift can then be far too long. Only the cells in the lane the shift is for should decide its start and end.

asetaPikavuoroTekijalle sets a shift for one employee on one day, but the loop that finds the start and end visits everything in SelectedCells. The comment above it says so outright: the span is taken over all selected cells across lanes. That clashes with the method's purpose, because the day and the employee come from the lane of SelectedCells[0] alone. Cells in any other lane belong to a different person or a different day, yet they still stretch the minimum and maximum.

Take horizontal view, where lanes are rows, with columns 2 and 3 selected in row 0, columns 10 and 11 selected in row 1, and SelectedCells[0] in row 0. The present loop ends with a minimum of column 2 and a maximum of column 11, so the row 0 shift swallows the hours between and the hours of row 1. With the lane check, the row 1 cells are skipped and the span is columns 2 to 3. A plain rectangular selection gives the same result either way, since every lane in it covers the same slots; this is probably why the fault is easy to miss.

I work out the lane once before the loop, as a row index in horizontal view and a column index otherwise, and skip cells whose lane differs. Reading SelectedCells[0] inside the loop would also work, but it would fetch the selection again for each cell. Saving a separate shift for every lane, in the way varaaTauko treats lanes, would be a new feature: this method serves one employee and asks its questions for one day. Refusing selections that span several lanes would block something users can do today.

The sentinels 100000 and -100 are still always replaced, because SelectedCells[0] is itself in the chosen lane. The summary and the file header describe the span as that of the whole selection, so both need rewording. A test should pin down uneven selections over two lanes in both orientations, and confirm that a rectangular block still gives its old span. Whether the group variant mixes lanes in a similar way still has to be checked separately.

@@ -3,7 +3,7 @@
  * for an employee. varaaTauko groups the selected cells into lanes and builds one Varaus per lane.
  * It hands the whole list to AppContext.varausikkuna. The menu handlers choose a shift option and
  * a dialog mode, then call asetaPikavuoroTekijalle or asetaPikavuoroRyhmalle.
- * asetaPikavuoroTekijalle takes the time span of the selection and finds or creates a personal
+ * asetaPikavuoroTekijalle takes the time span of one selected lane and finds or creates a personal
  * work group, a shift list covering the day and a shift option holding that day's times, then
  * refreshes the booking window. Both paths read AppSettings.HorizontalView and WeekView to decide
  * which grid axis is time and which is the day or the employee.
@@ -358,7 +358,8 @@
 	}
 
     /// <summary>
-    /// Sets the selected time span as one employee's shift on the chosen day. It finds or creates,
+    /// Sets one employee's shift on the chosen day from the cells selected in the lane of the
+    /// first selected cell; selected cells in other lanes are ignored. It finds or creates,
     /// in order, a work group used only by this employee, a shift list whose validity covers the
     /// day, and a shift option. It writes the day's start and end into the option and saves every
     /// new or changed record through the DAOs. naytaLomake decides when the list choice dialog
@@ -407,10 +408,21 @@
 		int min_aika_id = 100000;
 		int max_aika_id = -100;
 
-		// Unlike varaaTauko, the span is taken over all selected cells across lanes. The max
-		// header is the start of the last slot, not its end.
+		// The lane of SelectedCells[0] decides the day and the employee, so only cells of that
+		// lane count towards the span. A lane is a grid row in horizontal view and a column in
+		// vertical view. The max header is the start of the last slot, not its end.
+		int kaista = dataGridView_Varaukset.SelectedCells[0].ColumnIndex;
+		if(AppSettings.HorizontalView == true)
+		{
+			kaista = dataGridView_Varaukset.SelectedCells[0].RowIndex;
+		}
+
 		foreach(DataGridViewCell solu in dataGridView_Varaukset.SelectedCells)
 		{
+			int solun_kaista = (AppSettings.HorizontalView == true) ? solu.RowIndex : solu.ColumnIndex;
+			if(solun_kaista != kaista)
+				continue;
+			
 			if(AppSettings.HorizontalView == true)
 			{
 				if(solu.ColumnIndex < min_aika_id)
